The role dialog is supposed to let only one role be chosen across the personal and enterprise lists, but that holds only for the mouse. Someone who tabs into a list and picks a role with the arrow keys, Home, End, Page Up, Page Down or Space leaves the other list's selection in place, so two roles look chosen at once. Choosing a role with those keys should clear the other list, just as a mouse press does. Keys that only move focus, including Ctrl with a navigation key, and keys pressed in an empty list must leave the other selection alone.

The header comment states the rule for this control: the personal and enterprise role lists are mutually exclusive, and a mouse press on one clears any selection in the other. That is the whole mechanism as described. The constructor only calls `InitializeComponent`, and nothing in the comment mentions the keyboard. A WPF list, however, accepts selection from the keyboard as readily as from the mouse, so the rule is tied to one input device rather than to the act of choosing a role.

Take an enterprise role that is already selected and a user who tabs into the personal list and presses Down. Today no mouse event fires, so `LvEnterprise.SelectedItem` keeps its value while the personal list selects an item of its own. Both lists then show a choice, and whatever reads the result probably has to prefer one of them, which may not be the one the user has just made. In a dialog that switches roles, that is a poor thing to leave ambiguous.

The tempting fix is a `SelectionChanged` handler on each list, since it would cover every way of selecting. I decide against it for two reasons. It runs after the new item is selected, whereas the header comment makes a point of clearing first; if both lists feed one shared value, a late clear could wipe the choice just made. It also fires for selections set from code or bindings, which would change what happens while the dialog is being filled. `PreviewKeyDown` keeps the order the class already relies on and reacts only to the user.

A preview key event says which key is pressed, not whether it will select something, so I need to decide which keys count. The four arrows, Home, End, Page Up and Page Down move the selection along with the focus, and Space selects the focused item. Tab, Escape, Enter and letters are left out. Typing a letter to jump to an entry is a separate route into selection, and clearing on every character would throw away a choice even when nothing matches, so I keep the scope to the navigation keys and Space.

Ctrl needs care. With Ctrl held, the navigation keys move the focus rectangle without touching the selection, so clearing the other list there would lose a role for nothing. Space is different, because Ctrl+Space still selects the focused item. `SelectsItem` therefore returns true for Space straight away and checks `Keyboard.Modifiers` only for the navigation keys. With an enterprise role selected, Down in the personal list gives true and the enterprise selection is cleared before the personal list moves; Ctrl+Down gives false and the enterprise role stays. Alt+Space needs no special case, since WPF reports it as `Key.System` in `e.Key`.

An empty list can still hold focus, and no key can select anything in it, so each handler also checks `HasItems` on its own list before clearing the other. The check for a non-null `SelectedItem` means that holding Down clears once and then does nothing on each repeat. One imprecision remains: an arrow that has nowhere to go, such as Left in a purely vertical list, still clears the other side. I accept that, because leaving out Left and Right would break the rule in any layout that runs sideways, and two chosen roles are worse than none.

I attach the two handlers in the constructor, right after `InitializeComponent`, when the named lists exist. That keeps the whole feature in the code-behind and needs nothing from the markup. Neither handler sets `e.Handled`, so the focused list still receives the key and does its normal selection. Each one catches and logs exceptions like the other handlers here, so a failure cannot escape the UI event.

Two comments stop being accurate once keys are involved. The header has to mention key presses and where their handlers are attached. The summary on `LvEnterprise_PreviewMouseDown` contrasts it with "the personal list's handler", which becomes ambiguous when that list has two, so it should say mouse handler. The mouse behaviour itself does not need to change: any button on the enterprise list, the left button only on the personal one.

Tests should pin both directions: a selected role in one list, a plain Down or Space in the other, and only the second list left with a selection. Ctrl+Down, Tab and a key in an empty list should each leave the existing choice intact, while Ctrl+Space should clear it. The modifier is read from the live keyboard state, so the Ctrl cases probably need UI automation or a manual check rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
- * Keeps the personal and enterprise role lists mutually exclusive. A mouse press on one list
- * clears any selection in the other. Preview (tunnelling) events are used, so the clearing runs
- * before the pressed list handles the click and selects the new item. When the enterprise list
+ * Keeps the personal and enterprise role lists mutually exclusive. A mouse press on one list,
+ * or a key press that can select an item in it, clears any selection in the other. Preview
+ * (tunnelling) events are used, so the clearing runs before that list handles the input and
+ * selects the new item. The key handlers are attached in the constructor. When the enterprise list
  * loads, an entry that is already selected is scrolled into view. Each handler logs exceptions
  * instead of letting them escape the UI event.
  */
@@ -24,6 +25,10 @@
         public GPASwitchRoleUControl()
         {
             InitializeComponent();
+
+            // Keyboard selection has to keep the lists exclusive just as the mouse handlers do.
+            LvPersonal.PreviewKeyDown += LvPersonal_PreviewKeyDown;
+            LvEnterprise.PreviewKeyDown += LvEnterprise_PreviewKeyDown;
         }
 
         private void LvPersonal_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -42,9 +47,25 @@
             }       
         }
 
+        private void LvPersonal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // An empty list has nothing to select, so the other list keeps its selection.
+                if (LvPersonal.HasItems && LvEnterprise.SelectedItem != null && SelectsItem(e.Key))
+                {
+                    LvEnterprise.UnselectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
         /// <summary>
-        /// This handler reacts to any mouse button, while the personal list's handler reacts only
-        /// to the left button.
+        /// This handler reacts to any mouse button, while the personal list's mouse handler reacts
+        /// only to the left button.
         /// </summary>
         private void LvEnterprise_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -57,6 +78,21 @@
             }
             catch (Exception ex) { 
                 Logger.Error(ex); 
+            }
+        }
+
+        private void LvEnterprise_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (LvEnterprise.HasItems && LvPersonal.SelectedItem != null && SelectsItem(e.Key))
+                {
+                    LvPersonal.UnselectAll();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
             }
         }
 
@@ -83,5 +119,21 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a key press can select an item in the focused list. With Ctrl held, the
+        /// navigation keys move only the focus, while Space still selects.
+        /// </summary>
+        private static bool SelectsItem(Key key)
+        {
+            if (key == Key.Space)
+            {
+                return true;
+            }
+
+            bool navigates = key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+            return navigates && (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+        }
     }
 }
